Copying images from the camera's memory card is all or nothing today: every image after the last one copied is queued in a single go. After a long timelapse that can be a very large batch, and nobody can ask for a smaller one. Please add a setting, saved with the other main options, that caps how many images one copy queues. The following copy should carry on where the capped one stopped, and the summary should say how many images are still waiting. Without a cap, copying and its summary text must stay exactly as they are.

CopyImagesFromCamera works from a bookmark. It starts from LastImageNameCopiedFromCamera, moves that bookmark forward to the last name queued, and counts what it queues in NumberImagesCopiedFromCamera. The loop runs over every name it has selected, and the only thing that makes it pass over one is FindByName returning IntPtr.Zero. It looks at how many images are already queued only to record the first name, never to stop, so the size of a batch is simply the number of new images on the card.

For a timelapse program that is an awkward rule. A card can easily hold many hundreds of new frames, and the person at the camera may want only a few dozen before the next session. At present the choice is to queue all of them or none, and the returned summary gives only the number queued, because there is never a remainder to report.

The bookmark already solves the hard half of this. If the loop stops queueing after some number of images, the bookmark rests on the last one queued, and the next call starts from there without any extra state. So what is missing is a number to stop at, plus an honest statement of what is left. I add MaximumImagesPerCopy as a public field next to the other copy fields, since this class keeps its settings as public fields and the new one is then saved in the same way.

Zero has to mean no limit. Initialize sets it to zero, and the constructor goes through Initialize, so an options file written before the setting exists loads with no limit and copies as it does now. I treat negative values the same way, because a hand-edited minus one most naturally reads as unlimited, and a copy that queues nothing would look like a fault. The test is therefore that the limit is above zero and the count has reached it.

I compare against NumberImagesCopiedFromCamera and not against the position in the list of names. A name that no longer resolves to a card item is skipped and not counted, and it should not use up a slot in the batch either. Trimming the list of names up front would be shorter, but then a limit of two could queue only one image because the other had vanished, which is not what the setting promises.

Once the limit is reached the loop keeps running, but only to count. Each further name adds one to NumberImagesLeftToCopy and is left alone: it is not looked up, not queued, and does not touch the bookmark. I place the check ahead of FindByName on purpose, since there is no reason to fetch an item from the camera's listing that this call will not use. The price is that a name which would fail to resolve is still counted as left. It really is left for the next copy to try, so the wording holds, and the next call skips it as usual.

Take five new images and a limit of two. Under the present lines there is no such limit, and the call returns "5 images queued for copying from the memory card". Under the new lines the first call returns "2 images queued for copying from the memory card, 3 left for the next copy". The second call queues two more and reports 1 left, and the third queues the last one and returns "1 images queued for copying from the memory card". With the limit at zero, the same five images give the present sentence, character for character.

Now take four names of which the first no longer resolves, again with a limit of two. Today three images are queued and the summary says 3. With the limit, the first name is skipped without counting, the second and third are queued, and the fourth is counted as left, so the summary reads 2 queued and 1 left. Had the limit worked on positions, only the second name would have been queued.

The summary moves into a small method of its own, because it now has two forms. The first part keeps its text, and the remainder is appended only when it is above zero. A limit of five on a card with exactly five new images therefore gives the plain sentence too, which is right, as nothing was held back. I keep the odd "1 images" as it is, since changing that text is a separate matter.

NumberImagesLeftToCopy is public so that a form can offer to continue, but I mark it XmlIgnore. It describes one call and goes stale as soon as the camera takes another picture, so it has no place in the options file. It restarts at zero before the loop, alongside the other counters, so an earlier capped call cannot leak into the summary of a later one. The only addition to the saved XML is the limit itself, and XmlSerializer by default passes over elements it does not know, so an older build should still read the file.

One assumption deserves a check. Resuming is only correct if the selected names arrive in the order the bookmark follows. The present code relies on that as well, because it leaves the bookmark on the last name queued, but stopping partway makes it matter more: an out-of-order listing could leave an image behind the bookmark. The selection is probably ordered, yet it should be confirmed in the camera code. A control for the setting in the options form is probably wanted as well, and that is work outside this class.

Tests should pin down the unlimited case with its exact text, for both zero and a negative limit. They should also cover a limit below, equal to and above the number of new images, and two capped calls in a row that together queue each image once. An unresolvable name ahead of the limit should not shorten the batch. Finally, an options file without the new element should load with a limit of zero, and a saved one should contain the limit but not the remainder.

@@ -5,7 +5,9 @@
  * field by field. AddToMemoryList keeps RecentFiles free of duplicates and newest first, and
  * RecentFileCount and GetRecentFile read it back. CopyImagesFromCamera starts from
  * LastImageNameCopiedFromCamera, moves that bookmark forward to the last name queued, and counts
- * the images queued.
+ * the images queued. MaximumImagesPerCopy can cap the number queued by one call; because the
+ * bookmark then rests on the last name queued, the next call carries on with the images left, and
+ * NumberImagesLeftToCopy says how many those are.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,20 @@
         public string FirstImageNameCopiedFromCamera;
         public string LastImageNameCopiedFromCamera;
         public int NumberImagesCopiedFromCamera;
+
+        /// <summary>
+        /// The most images that one call of CopyImagesFromCamera queues. Zero or less means no
+        /// limit, which is also what an options file without this element gives.
+        /// </summary>
+        public int MaximumImagesPerCopy;
+
+        /// <summary>
+        /// The number of selected names that the last call of CopyImagesFromCamera left for the
+        /// next one because of MaximumImagesPerCopy. It describes that call only, so it is not
+        /// saved.
+        /// </summary>
+        [XmlIgnore]
+        public int NumberImagesLeftToCopy;
 
         /// <summary>
         /// Names the element type of the untyped ArrayList for XmlSerializer, so each entry is
@@ -126,6 +142,9 @@
             FirstImageNameCopiedFromCamera = "";
             LastImageNameCopiedFromCamera = "";
             NumberImagesCopiedFromCamera = 0;
+            // No limit: one copy takes every new image on the card.
+            MaximumImagesPerCopy = 0;
+            NumberImagesLeftToCopy = 0;
             RecentFiles = new ArrayList();
         }
 
@@ -157,8 +176,11 @@
         }
 
         /// <summary>
-        /// Queues a download of every image on the camera's card that comes after the last one
-        /// copied before; the files go where the project names them. Returns a summary line.
+        /// Queues a download of the images on the camera's card that come after the last one
+        /// copied before; the files go where the project names them. All of them are queued,
+        /// unless MaximumImagesPerCopy is above zero: then queueing stops at that number and the
+        /// next call carries on from there. Returns a summary line, which also gives the number
+        /// left when the limit held some back.
         /// </summary>
         public string CopyImagesFromCamera(CameraController camera, Project project) {
             // The card listing is rescanned before names are selected, so the selection works on a
@@ -170,7 +192,15 @@
             // FirstImageNameCopiedFromCamera stays empty.
             NumberImagesCopiedFromCamera = 0;
             FirstImageNameCopiedFromCamera = "";
+            NumberImagesLeftToCopy = 0;
             foreach (string name in names) {
+                // Once the limit is reached, the remaining names are only counted. The bookmark
+                // stays on the last name queued, so the next call starts with the first name
+                // counted here.
+                if (CopyLimitReached()) {
+                    NumberImagesLeftToCopy++;
+                    continue;
+                }
                 IntPtr item = camera.cameraStateHolder.FindByName(name);
                 // A name that no longer resolves to a card item is skipped and is not counted.
                 if (item == IntPtr.Zero) continue;
@@ -182,9 +212,27 @@
                 NumberImagesCopiedFromCamera++;
                 if (lineWriter != null) lineWriter(string.Format("copying {0} from memory card", name));
             }
-            // Example: if three names resolve, this returns "3 images queued for copying from the
-            // memory card".
-            return string.Format("{0} images queued for copying from the memory card", NumberImagesCopiedFromCamera);
+            return CopySummary();
+        }
+
+        /// <summary>
+        /// True when the running copy has queued as many images as MaximumImagesPerCopy allows.
+        /// Compares the images really queued, so a skipped name does not use up the limit.
+        /// </summary>
+        private bool CopyLimitReached() {
+            return MaximumImagesPerCopy > 0 && NumberImagesCopiedFromCamera >= MaximumImagesPerCopy;
+        }
+
+        /// <summary>
+        /// Describes the last copy in one line. The number left is given only when there is one.
+        /// </summary>
+        private string CopySummary() {
+            // Example: if three images were queued, this returns "3 images queued for copying from
+            // the memory card". If the limit held back two more, ", 2 left for the next copy"
+            // follows.
+            string summary = string.Format("{0} images queued for copying from the memory card", NumberImagesCopiedFromCamera);
+            if (NumberImagesLeftToCopy == 0) return summary;
+            return summary + string.Format(", {0} left for the next copy", NumberImagesLeftToCopy);
         }
     }
 }
